The ship-info and colour-pair rule tests hide which case failed. The MaxHp check walks two parallel arrays in a loop, so a regression only reports a bare expected/actual number, with no id. The first failure also stops the loop, so later ids go unchecked. If the arrays drift apart in length, the test either throws an index error or silently skips expectations. The two GetTwoColor cases have the same problem. Each case should be checked and reported on its own, with its inputs visible, and no check should be lost.

The hp-band test keeps its cases in two parallel arrays, `ids` and `hps`. It loops over `ids.Length` and asserts `Assert.Equal(hps[i], Tools.GetShipInfo(ids[i]).MaxHp)`. This works while both arrays hold the same eight entries, but it has real weaknesses as a test.

First, the failure message says nothing about the id. Suppose id 15 starts returning 3. xUnit reports expected 2 and actual 3. Three ids expect 2, so that message does not say which one broke. The assertion also throws out of the loop, so ids 16 and 19 are never checked in that run, and a second regression stays hidden until the first is fixed.

Second, the pairing is positional and unchecked. If someone adds a ninth id and forgets its hp, `hps[8]` throws IndexOutOfRangeException, which looks like a crash rather than a rule failure. If they add an hp without an id, the extra expectation is never checked and the test still passes. The line-by-line comment above the arrays is the only thing that keeps them in step.

The GetTwoColor checks at the end of the HexToColor test have the same shape. There are two cases in one method, and the six-colour case with 7 masks the five-colour case with 4 whenever it fails. Both are also bundled into the same test as the HexToColor checks, so a colour-pairing regression shows up as a failure of that combined test.

I will turn each table into an xUnit `[Theory]` with one `[InlineData]` row per case. Xunit is already imported, so nothing new is needed. For the hp bands, the rows are (0,1), (1,2), (2,1), (7,1), (8,2), (15,2), (16,3) and (19,3), exactly the pairs the arrays encode today. Each row runs as its own case, and its arguments appear in the test name. A broken id 15 then fails alone as `id: 15, hp: 2`, while the other seven still run and pass. A missing half of a pair becomes a compile-time arity mismatch on the attribute instead of a runtime surprise.

The size assertions for ids 19 and 0 do not fit a one-row-per-id shape, so they move into their own `[Fact]`, `Rules_GetShipInfo_sizes`. The `(13.6f, 19.4f)` and `(6f, 8f)` checks stay exactly as they are. I considered keeping the loop and adding the id to a custom message, but `Assert.Equal` for ints takes no message in xUnit. Even with one, the first failure would still stop the rest. Theories are the form the framework offers for this.

For GetTwoColor, the theory takes the colour count, the second argument passed to GetTwoColor, and the two expected indices: rows (6, 7, 1, 4) and (5, 4, 4, 1). Each row decodes the same six hex strings through `Tools.HexToColor` and takes `count` of them. With 6 that is the full array, as today, and with 5 it matches the old `c.Take(5).ToArray()`. It then asserts `new[] { c[first], c[second] }` against `Tools.GetTwoColor(c, n)`. So six colours with 7 still expect c[1] then c[4], and five colours with 4 still expect c[4] then c[1]. The comment explaining that each colour differs only in its red byte moves with these cases. The remaining Fact now checks only the single-string HexToColor behaviour: the FF8000 value, the short-string ArgumentOutOfRangeException and the FormatException for "GG0000". I rename it `Rules_HexToColor` so its name stops claiming GetTwoColor coverage.

No assertion is dropped or loosened. Every expected value, exception type and exact float comparison is still there. The only change is how the cases are split and reported. The renamed methods are test entry points, so nothing else in the program depends on their names. The chest, hangar and water-wave tests stay as they are; the hangar test quotes GetShipInfo(19)'s 13.6 by 19.4 only in its own comment, and that comment stays true.

@@ -78,20 +78,33 @@
         Assert.True(root.Find("hp2").gameObject.activeSelf);
     }
 
+    // Each row pairs an id with its expected MaxHp: 0 gives 1, 1 gives 2, 2 and 7 give 1, 8 and
+    // 15 give 2, 16 and 19 give 3. One row per case, so a failure names the id that broke and
+    // the other ids still run.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(7, 1)]
+    [InlineData(8, 2)]
+    [InlineData(15, 2)]
+    [InlineData(16, 3)]
+    [InlineData(19, 3)]
+    public void Rules_GetShipInfo_hp_bands(int id, int hp)
+    {
+        Assert.Equal(hp, Tools.GetShipInfo(id).MaxHp);
+    }
+
     [Fact]
-    public void Rules_GetShipInfo_hp_bands_and_sizes()
+    public void Rules_GetShipInfo_sizes()
     {
-        // Each id is paired with its expected MaxHp: 0 gives 1, 1 gives 2, 2 and 7 give 1, 8 and
-        // 15 give 2, 16 and 19 give 3.
-        int[] ids = { 0, 1, 2, 7, 8, 15, 16, 19 }, hps = { 1, 2, 1, 1, 2, 2, 3, 3 };
-        for (int i = 0; i < ids.Length; i++) Assert.Equal(hps[i], Tools.GetShipInfo(ids[i]).MaxHp);
         ShipModel m = Tools.GetShipInfo(19);
         Assert.Equal((13.6f, 19.4f), (m.Width, m.Height));
         Assert.Equal((6f, 8f), (Tools.GetShipInfo(0).Width, Tools.GetShipInfo(0).Height));
     }
 
     [Fact]
-    public void Rules_HexToColor_and_GetTwoColor()
+    public void Rules_HexToColor()
     {
         // Digit pairs become channel bytes over 255 with alpha 1, so FF8000 gives 1, 128/255, 0. A
         // short string throws ArgumentOutOfRangeException and non-hex digits throw
@@ -99,10 +112,16 @@
         Assert.Equal(new Color(1, 128 / 255f, 0, 1), Tools.HexToColor("FF8000"));
         Assert.Throws<ArgumentOutOfRangeException>(() => Tools.HexToColor("FF80"));
         Assert.Throws<FormatException>(() => Tools.HexToColor("GG0000"));
-        Color[] c = Tools.HexToColor(new[] { "000000", "010000", "020000", "030000", "040000", "050000" });
-        // Each test colour differs only in its red byte, so equality identifies the index: six
-        // colours with 7 return c[1] then c[4], and five colours with 4 return c[4] then c[1].
-        Assert.Equal(new[] { c[1], c[4] }, Tools.GetTwoColor(c, 7));
-        Assert.Equal(new[] { c[4], c[1] }, Tools.GetTwoColor(c.Take(5).ToArray(), 4));
+    }
+
+    // Each test colour differs only in its red byte, so equality identifies the index: six
+    // colours with 7 return c[1] then c[4], and five colours with 4 return c[4] then c[1].
+    [Theory]
+    [InlineData(6, 7, 1, 4)]
+    [InlineData(5, 4, 4, 1)]
+    public void Rules_GetTwoColor_picks_by_index(int count, int n, int first, int second)
+    {
+        Color[] c = Tools.HexToColor(new[] { "000000", "010000", "020000", "030000", "040000", "050000" }).Take(count).ToArray();
+        Assert.Equal(new[] { c[first], c[second] }, Tools.GetTwoColor(c, n));
     }
 }
